When someone edits an existing timesheet entry and changes their mind, the details screen offers no way back to the saved values. They have to remember the old amount, costing and comment and put each one back by hand, and a slip there is easily saved as a real change.

Please add an "Undo Changes" item to the toolbar menu for existing entries. It should be available only when an editable entry differs from what was saved, and, like Save, start unavailable on each resume. Choosing it should ask for confirmation, name what will be restored, then restore it. New entries should not show it.

The screen already knows whether an existing entry has been altered. HasTimesheetDetailsChanged compares the amount, the costing and the comment with _initialTimesheet and combines the three answers into one boolean. The saved values therefore stay in memory for as long as the user is editing. What is missing is any way for the user to get them back: the toolbar click handler recognises action_save and passes everything else to the base class.

The values are put on screen in InitViewEditTimesheet, mixed in with work that belongs to opening the form, such as locking the date. I want the part that shows the amount, comment and costing to stand alone as ShowSavedValues, called both on opening and on undo. A second copy of the formatting and costing logic would be the obvious shortcut, but the two could drift apart, and then undo would show something slightly different from what the user first saw.

One line there cannot be reused as it stands. The comment is assigned only when the saved comment is not empty. That is enough on a freshly inflated form, but on undo it would leave the user's typed text in place whenever the entry had no comment. Assigning the saved comment, or an empty string when there is none, covers both uses.

Costing needs more than the spinner. The department id lives in IdDepartmentSelect, which is static and is also written by the department list adapter when a row is ticked, and in _originalIdDepartmentSelect, which holds the confirmed choice. The costing part of the method sets both before it rebuilds the spinner, so running it again on undo brings the pending and confirmed ids back along with the displayed item. Resetting only the spinner would leave the next department dialog ticking the department that was just undone.

Take an entry saved with amount 8 and no comment, where the user picks 7.5 and types "Late start". Under the present lines the change check returns true and Save is enabled, and the only way back is to choose 8 again and clear the comment. Under the new lines the prompt ends with "amount, comment". After Yes the amount reads "8", the comment is empty, and the same check returns false, so Save and Undo Changes are both disabled.

A grouped amount works as well. A saved 1234.5 is written with the "#,##0.####" format as "1,234.5", and decimal.Parse accepts the group separator and gives 1234.5 again under the same culture. The restored amount therefore compares as unchanged, exactly as it does when the form is first opened.

I want the confirmation to say what is about to be lost, because an undo that silently discards a long comment would be unpleasant. That needs the three comparisons separately, so I split them into HasAmountChanged, HasCostingChanged and HasCommentChanged, with HasTimesheetDetailsChanged combining them. The amount expression stays as it is. The costing check folds three clauses into two cases, entry without a costing and entry with one, and gives the same answer for each combination. The comment check still treats null and empty alike and otherwise compares exactly.

Availability cannot simply follow the save item. An entry with InactiveCosting always has Save disabled, yet its user may still have altered a field and want it back. In the other direction, the change check reports a costing change when the entry has a costing id but the spinner shows an item with id -1. If the saved costing is "12" and 12 is no longer offered, nothing has been edited and yet the check is true, so an undo item tied to it alone would offer to undo nothing.

DisableEdit is what tells these situations apart, since it switches off the amount, comment and costing controls together. I use _txtAmount.Enabled as the sign that the entry can be edited at all. A separate boolean would also work, but it would have to be reset whenever the view is created again, whereas a newly inflated amount field probably starts enabled by itself. The dependence is not obvious from DisableEdit, so its summary should mention it.

Restoring the fields would normally fire the text handlers. For the amount that is only a redundant check, but CommentTextChanged matters more: it shows an alert and trims any comment beyond UIConstants.MaxLengthText. A stored comment longer than that limit, perhaps entered through another client, would be cut while it is being restored, and the entry would then look changed again. I detach both text handlers while the saved values go in, attach them again afterwards, and call UpdateSaveButtonEnabled once at the end. The costing spinner may still raise its own selection event later, which only repeats a check that now finds no difference.

The menu item could go into the save_menu resource, but that means touching another file, and other screens may well use the same menu. Adding it in SetupMenuForToolbar keeps it to this fragment. That method can run more than once for one screen, so I look the item up first and add it only when it is absent, which avoids duplicates whether or not the base method clears the menu. An id of 1 stays clear of generated resource ids, which are large numbers. Visibility is set on every call, because new and existing entries share this class.

The item starts disabled every time the menu is set up. At that point the costing spinner may still be empty, so asking whether something has changed would be unsafe. The consequence is that after the app returns from the background, undo waits for the next field event before it becomes available. I accept that because the task asks for the same start as Save; evaluating it earlier would need to track whether loading has finished.

For the callers, nothing changes. The home activity still builds the fragment from the same two flags and a bundle of arguments, and IdDepartmentSelect keeps its name and meaning. Save keeps its present rules, since the undo check runs ahead of that logic and touches only its own item. On an unlocked entry with inactive costing the change check now runs where it previously did not, but the amount is always filled for an existing entry, so the parse has a number to read.

Tests should pin down the cases where a simple reset would go wrong: an entry without a comment must end up with an empty comment, a department change must restore both the displayed costing and IdDepartmentSelect, and answering No must leave every field alone. An over-long stored comment should come back whole and without an alert. A locked entry with an unavailable costing should keep the item disabled, a new entry should not show it, and setting up the menu twice should leave a single item.

@@ -3,7 +3,8 @@
  * OnCreateView reads the bundle arguments and binds the views. It then chains two calls: the home
  * cost box fetch, then the pay-run config fetch. The config handler fills the pay type and costing
  * spinners and only then attaches the event handlers. Every edit runs through
- * UpdateSaveButtonEnabled, which turns the toolbar save item on or off. Saving validates the
+ * UpdateSaveButtonEnabled, which turns the toolbar save item on or off, and with it the undo item
+ * that puts an existing entry back to its saved values. Saving validates the
  * entry, merges it into the work-pattern list and sends it through the timesheet API. The static
  * IdDepartmentSelect holds the department picked in the search dialog until OK or Cancel settles
  * it.
@@ -34,7 +35,7 @@
 {
     using AlertDialog = Android.App.AlertDialog;
     /// <summary>
-    /// Listens for toolbar menu clicks, which route the save action, and for the hours dialog,
+    /// Listens for toolbar menu clicks, which route the save and undo actions, and for the hours dialog,
     /// which returns the amount through OnHoursDialogOkClick.
     /// </summary>
     public class TimeSheetDetailFragment : BaseFragment, AndroidX.AppCompat.Widget.Toolbar.IOnMenuItemClickListener, LeaveAmountDialogFragment.IHoursDialogListener
@@ -80,6 +81,11 @@
         /// this index.
         /// </summary>
         private int _positionSelectTimesheet;
+        /// <summary>
+        /// Id of the undo item, which is added in code. Generated resource ids are far larger, so
+        /// it cannot clash with the inflated items.
+        /// </summary>
+        private const int UndoChangesItemId = 1;
         private IMenu _actionBarMenu;
         private DateTime _startDayOfPayRun;
         private DateTime _endDayOfPayRun;
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// Locks the amount, comment and costing controls and shows the banner with the reason. The
-        /// save item is left as it is.
+        /// save item is left as it is. The undo item stays off, because UpdateUndoItemEnabled takes
+        /// a disabled amount as the sign of a locked entry.
         /// </summary>
         private void DisableEdit(string errorMessage)
         {
@@ -267,12 +274,20 @@
             // comment can change.
             _spPayType.Enabled = false;
             _txtDate.Enabled = false;
+            ShowSavedValues();
+        }
+
+        /// <summary>
+        /// Shows the saved amount, comment and costing of the existing entry, and sets both the
+        /// pending and the confirmed department to the saved one. Used when the form opens and
+        /// when the user undoes the changes.
+        /// </summary>
+        private void ShowSavedValues()
+        {
             // Adds grouping and keeps up to four decimals. For example, 1234.5 shows as "1,234.5".
             _txtAmount.Text = _initialTimesheet.Value.ToString("#,##0.####");
-            if (!string.IsNullOrEmpty(_initialTimesheet.Comments))
-            {
-                _txtCommentTimesheet.Text = _initialTimesheet.Comments;
-            }
+            // An entry without a comment must also clear text typed since the form was opened.
+            _txtCommentTimesheet.Text = _initialTimesheet.Comments ?? string.Empty;
 
             if (_initialTimesheet.HomeCostBoxId.IsNotNullValue())
             {
@@ -640,6 +655,13 @@
             // The cached menu is used by OnResume and UpdateSaveButtonEnabled to find the save
             // item.
             _actionBarMenu = MyPaySupportActionBar.Menu;
+
+            // The menu can be set up more than once for one screen, so the undo item is added only
+            // when it is missing. It starts disabled, and edits enable it.
+            var undoItem = _actionBarMenu.FindItem(UndoChangesItemId)
+                           ?? _actionBarMenu.Add(0, UndoChangesItemId, 0, "Undo Changes");
+            undoItem.SetVisible(!_isNewTimesheet);
+            undoItem.SetEnabled(false);
         }
 
         public bool OnMenuItemClick(IMenuItem item)
@@ -652,11 +674,19 @@
                 return true;
             }
 
+            if (item.ItemId == UndoChangesItemId)
+            {
+                UndoChangesPressed();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
         private void UpdateSaveButtonEnabled()
         {
+            UpdateUndoItemEnabled();
+
             // An entry with inactive costing can never be saved. A new entry becomes saveable
             // after any change, and an edited one only when it differs from the original.
             if (_initialTimesheet != null && _initialTimesheet.InactiveCosting)
@@ -675,23 +705,86 @@
 
         private bool HasTimesheetDetailsChanged()
         {
+            return HasAmountChanged() || HasCostingChanged() || HasCommentChanged();
+        }
+
+        private bool HasAmountChanged()
+        {
             // The amount is compared as a number, so an original 8 against the text "8.0" counts
             // as unchanged.
-            var amountChanged = _initialTimesheet.Value != decimal.Parse(_txtAmount.Text) || string.IsNullOrEmpty(_txtAmount.Text);
+            return _initialTimesheet.Value != decimal.Parse(_txtAmount.Text) || string.IsNullOrEmpty(_txtAmount.Text);
+        }
+
+        private bool HasCostingChanged()
+        {
             // Costing counts as changed in three cases: the entry had none and a real department
             // is picked, the entry had one and the -1 item is shown, or the ids differ as strings.
             // For example, "12" against 15 gives "15", which counts as a change.
-            var costingChanged = string.IsNullOrEmpty(_initialTimesheet.HomeCostBoxId) && _spCosting.SelectedItem.Cast<ChildrenModel>().Id != -1
-                                  || !string.IsNullOrEmpty(_initialTimesheet.HomeCostBoxId) && _spCosting.SelectedItem.Cast<ChildrenModel>().Id == -1
-                                  || !string.IsNullOrEmpty(_initialTimesheet.HomeCostBoxId) && _spCosting.SelectedItem.Cast<ChildrenModel>().Id != -1
-                                  && !_initialTimesheet.HomeCostBoxId.Equals(_spCosting.SelectedItem.Cast<ChildrenModel>().Id + "");
+            var selectedId = _spCosting.SelectedItem.Cast<ChildrenModel>().Id;
+            if (string.IsNullOrEmpty(_initialTimesheet.HomeCostBoxId))
+            {
+                return selectedId != -1;
+            }
+
+            return selectedId == -1 || !_initialTimesheet.HomeCostBoxId.Equals(selectedId + "");
+        }
+
+        private bool HasCommentChanged()
+        {
             // Comments are compared exactly, with null and empty treated alike.
-            var commentChanged = string.IsNullOrEmpty(_initialTimesheet.Comments) && !string.IsNullOrEmpty(_txtCommentTimesheet.Text)
-                                || !string.IsNullOrEmpty(_initialTimesheet.Comments) && string.IsNullOrEmpty(_txtCommentTimesheet.Text)
-                                || !string.IsNullOrEmpty(_initialTimesheet.Comments) && !string.IsNullOrEmpty(_txtCommentTimesheet.Text) &&
-                                !_initialTimesheet.Comments.Equals(_txtCommentTimesheet.Text);
-
-            return amountChanged || costingChanged || commentChanged;
+            return !(_initialTimesheet.Comments ?? string.Empty).Equals(_txtCommentTimesheet.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Undo is offered only for an existing entry that can be edited and differs from its saved
+        /// values. A locked entry can show a costing that counts as changed although the user
+        /// edited nothing, so it is ruled out first.
+        /// </summary>
+        private void UpdateUndoItemEnabled()
+        {
+            var canUndo = !_isNewTimesheet && _txtAmount.Enabled && HasTimesheetDetailsChanged();
+            _actionBarMenu.FindItem(UndoChangesItemId).SetEnabled(canUndo);
+        }
+
+        /// <summary>
+        /// Asks before the edits are thrown away and names the fields that will be restored. No
+        /// leaves the form as it is.
+        /// </summary>
+        private void UndoChangesPressed()
+        {
+            var changedFields = new List<string>();
+            if (HasAmountChanged())
+            {
+                changedFields.Add("amount");
+            }
+
+            if (HasCostingChanged())
+            {
+                changedFields.Add("costing");
+            }
+
+            if (HasCommentChanged())
+            {
+                changedFields.Add("comment");
+            }
+
+            var message = "The following will go back to the saved values: " + string.Join(", ", changedFields) + ".";
+            BaseActivity.ShowPrompt("Undo Changes", message, (sender, args) => { UndoChanges(); }, (sender, args) => { }, "Yes", "No");
+        }
+
+        private void UndoChanges()
+        {
+            // The text handlers are detached while the saved values go in, so a long saved comment
+            // is not trimmed and no alert is shown.
+            _txtAmount.TextChanged -= AmountTextChanged;
+            _txtCommentTimesheet.TextChanged -= CommentTextChanged;
+            ShowSavedValues();
+            _txtAmount.TextChanged += AmountTextChanged;
+            _txtCommentTimesheet.TextChanged += CommentTextChanged;
+
+            HideKeyBoardByView(_timesheetLinearLayout);
+            _timesheetLinearLayout.RequestFocus();
+            UpdateSaveButtonEnabled();
         }
 
         private void SaveButtonPressed()
